When a client legal document is saved but announcing its creation fails, the user gets "Error al crear documento legal de cliente y pagos de cliente", as though nothing was stored. The error should say the document exists, so nobody registers it twice. Failures before the save must read as today.

The handler commits the new document with SaveChangesAsync and then publishes ProjectClientLegalDocumentCreateEvent, all inside one try. The single catch turns any exception into a GeneralException saying "Error al crear documento legal de cliente y pagos de cliente", with ex.Message as the second argument. That text is right for a failed check or a failed save, but wrong for a failed publish, because by then the document is stored. A user who trusts it will probably submit the form again and end up with a second document for the same folio.

The catch lacks one fact: whether the commit has completed. I keep that in a local documentSaved, declared before the try so the catch can read it, and set right after SaveChangesAsync returns. A separate try around the publish call would not be enough where it stands, since whatever it threw would still reach the outer catch and get the creation message again. Swallowing the publish error would hide that the announcement never completed. Publishing before the commit would announce documents that might never be stored. So the failure still surfaces as a GeneralException with the inner message as its second argument, and only the first text differs.

Take a handler of the event that throws with the message "Timeout". Today the caller gets the creation error plus "Timeout", although the document is there. With the flag true, the caller gets "El documento legal de cliente se creó, pero ocurrió un error al notificar su creación" plus "Timeout". If SaveChangesAsync itself throws "Timeout", the flag is still false and the result is the same creation error as now. An invalid currency also stays on that path, with its reason as the second argument.

A cancellation that surfaces during the publish counts as a failure after the save too, which is accurate. Tests should pin down three cases: a publish that throws yields the new text and the inner message, a save that throws yields the old text and publishes nothing, and a failed check yields the old text. It still has to be checked whether anything matches on the old text after a failed publish. The comments beside the publish call and in the catch also need to describe the two outcomes.

@@ -48,6 +48,9 @@
     /// </summary>
     protected override async Task Handle(ProjectClientLegalDocumentCreateInputPort request, CancellationToken cancellationToken)
     {
+        // Tells the catch below whether the document was already committed when the error came up.
+        var documentSaved = false;
+
         try
         {
             // Projects only the status, the business unit id and its admin, and the staff employee
@@ -215,10 +218,11 @@
             // neither call is passed the cancellation token.
             await _repository.Create<ProjectClientLegalDocument>(newProjectClientLegalDocument);
             await _unitOfWork.SaveChangesAsync();
+            documentSaved = true;
 
             // The event is published after the commit, so its handlers receive a document that has
-            // already been saved. If publishing throws, the document stays saved and the error is
-            // wrapped by the catch below.
+            // already been saved. If publishing throws, the document stays saved and the catch
+            // below reports it as created but not notified.
             await _mediator.Publish(new ProjectClientLegalDocumentCreateEvent(
                 loggedUser.Employee.FullName,
                 newProjectClientLegalDocument,
@@ -227,8 +231,15 @@
         }
         catch (Exception ex)
         {
-            // The catch also wraps the validation exceptions thrown above. The caller therefore
-            // always sees this generic message, and the specific reason, such as an invalid
+            // After the commit the document exists, so the message must not suggest that it was
+            // not created. Otherwise the user could register the same document twice.
+            if (documentSaved)
+            {
+                throw new GeneralException("El documento legal de cliente se creó, pero ocurrió un error al notificar su creación", ex.Message);
+            }
+
+            // The catch also wraps the validation exceptions thrown above. For any failure before
+            // the commit the caller sees this generic message, and the specific reason, such as an invalid
             // currency, travels only as the second argument.
             throw new GeneralException("Error al crear documento legal de cliente y pagos de cliente", ex.Message);
         }
